The download tests' local HTTP server answers requests but keeps no trace of them, so a test can only check what ended up on disk. It cannot tell whether the downloader asked the server at all, or how many times. That leaves several behaviours unprovable: that a repeated download of the same address is not fetched twice, and that an abort stops queued downloads before they reach the network. Tests need to ask the server how many requests arrived for a given path and in total, and to clear those counts between phases of one test.

The server picks a free loopback port, starts an `HttpListener` and runs an accept loop. Each accepted context is handed to `AnswerAsync` on its own task. `AnswerAsync` reads `context.Request.Url.AbsolutePath` and chooses a content type or status from it, delaying first for /slow. It then writes "body of " plus the path and closes the response. Nothing about a request outlives its answer. The only thing a test can observe is the downloaded bytes, so it can compare them with `LocalHttpServer.Body(path)`.

That is not enough for the tests this server supports. The downloader tests download "img/12.jpg" into one directory and then the same address into another, and expect the same result path. From the files alone they cannot tell whether the second call reused the first download or fetched it again. The manager tests enqueue three "png" downloads and request an abort from the first callback. Whether the second and third ever hit the network is invisible, because all three use the same path and the same body. Counting requests on the server side closes that gap, and only the server can do it.

I want per-path counts keyed exactly the way `Body` takes its argument, with a leading slash: "/png", "/img/12.jpg". Tests then use one spelling for both the expected content and the expected count. A total count is also useful, for "nothing at all was requested" assertions, and so is a way to clear everything, so a test can check one phase after another. I will expose `Hits(string path)`, a `RequestCount` property and `ResetCounts()`. These are new public members, and nothing existing is renamed or changes behaviour.

The key is the full `AbsolutePath`, not the collapsed switch value. The switch folds every "/missing…" path into "/missing", but the body still echoes the full path. Counting the full path keeps the two consistent. A download of BaseUrl + "missing/x.jpg" today produces a 404 whose body is "body of /missing/x.jpg". With the change it also makes `Hits("/missing/x.jpg")` return 1 while `Hits("/missing")` stays 0. Because `AbsolutePath` excludes the query string, "png?x=1" counts under "/png". The doc comment has to say so, so nobody expects query-specific counts.

Answers run concurrently. `ServeAsync` deliberately doesn't await them, so two /png requests can be counted at the same moment. A plain `Dictionary` with `++` would lose updates. I use a `ConcurrentDictionary<string, int>` with `AddOrUpdate(path, 1, (key, count) => count + 1)`. The update delegate can run more than once under contention, but the stored result is still correct. For the total, a single int with `Interlocked.Increment` is cheaper and exact. Reading it goes through `Volatile.Read`, and resetting it through `Interlocked.Exchange`. Both need `System.Threading`, and the dictionary needs `System.Collections.Concurrent`, so two usings join the file.

I considered counting in `ServeAsync` right after `GetContextAsync` returns, since that is the earliest point a request exists. But `AnswerAsync` already extracts the path, and moving that extraction would split the request handling across two methods. Counting at the top of `AnswerAsync` is still before the /slow delay and before any byte of the response is written. A client that has received its response is therefore guaranteed to see its request in the counts. A /slow request still waiting out its 1.5 s also counts already, which is what a test checking "was it requested" wants. To reach the instance fields, `AnswerAsync` stops being static. The call site in `ServeAsync` is a lambda inside an instance method and stays as it is.

One edge case is a count read while a request is in flight but not yet accepted. A test that fires a request and asserts without waiting for the answer could see 0. Since the downloader calls are synchronous or await completion in these tests, that should not matter in practice. The documentation only promises that a request counts once it has been read. `ResetCounts` racing with a concurrent increment can leave the total and the per-path map disagreeing by one. Tests reset between phases, not during traffic, so I note the intended use rather than adding a lock. `Hits(null)` would throw from `TryGetValue`. That is an ordinary misuse, not something to paper over.

Comments need to follow the change. The file header says each request is answered on its own task, and it should also say that requests are counted by path. The class summary lists the paths and the body format, so it gains a sentence about the counts. I also add a comment at the counting site explaining why it happens before the switch.

For a concrete run: three `manager.Enqueue(_server.BaseUrl + "png", …)` calls with an abort requested in the first callback. Today they leave only files to inspect. With the change, `Hits("/png")` reports how many of the three reached the server, and a correct abort should probably give 1. Two `downloader.Download(_server.BaseUrl + "img/12.jpg", …)` calls give `Hits("/img/12.jpg")` of 1 if the second is served from the first download, and 2 otherwise. Tests should pin down those two numbers, that an unknown path reports 0, and that `ResetCounts` brings `RequestCount` back to 0.

@@ -1,13 +1,16 @@
 /*
  * Runs the download tests' HTTP server: the constructor picks a free loopback port, starts an
  * HttpListener on it and leaves the accept loop running on a background task. Each request is
- * answered on its own task, so a slow answer does not hold up others. Dispose closes the listener,
+ * answered on its own task, so a slow answer does not hold up others, and is counted by path so
+ * that tests can check how often the downloader asked for something. Dispose closes the listener,
  * which ends the accept loop.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quaretix.InShop.Utils.Tests
@@ -15,11 +18,16 @@
     /// <summary>
     /// An HTTP server on 127.0.0.1 for the download tests. Paths: /disp (Content-Disposition
     /// report.pdf), /png, /octet, /text, /slow (answers after 1.5 s), /missing... (404); any other path
-    /// answers image/jpeg. The body is "body of " and the path.
+    /// answers image/jpeg. The body is "body of " and the path. Every request is counted under its
+    /// full path; see Hits, RequestCount and ResetCounts.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Requests per absolute path. Answers run on separate tasks, so the map has to take
+        // concurrent updates.
+        private readonly ConcurrentDictionary<string, int> _hits = new ConcurrentDictionary<string, int>();
+        private int _requestCount;
 
         public LocalHttpServer()
         {
@@ -40,6 +48,30 @@
         public string BaseUrl { get; }
 
         public static string Body(string path) => "body of " + path;
+
+        /// <summary>
+        /// How many requests have arrived for <paramref name="path"/>, written as Body takes it
+        /// ("/png", "/img/12.jpg"). The query string is not part of the path, and every "/missing..."
+        /// path is counted under its own full path. A request counts as soon as it is read, so a
+        /// /slow request that has not been answered yet is already included.
+        /// </summary>
+        public int Hits(string path)
+        {
+            return _hits.TryGetValue(path, out int count) ? count : 0;
+        }
+
+        /// <summary>All requests that have arrived since the server started or was last reset.</summary>
+        public int RequestCount => Volatile.Read(ref _requestCount);
+
+        /// <summary>
+        /// Forgets every count, so a test can check one phase at a time. Meant to be called while no
+        /// request is in flight.
+        /// </summary>
+        public void ResetCounts()
+        {
+            _hits.Clear();
+            Interlocked.Exchange(ref _requestCount, 0);
+        }
 
         private async Task ServeAsync()
         {
@@ -62,10 +94,14 @@
             }
         }
 
-        private static async Task AnswerAsync(HttpListenerContext context)
+        private async Task AnswerAsync(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
             HttpListenerResponse response = context.Response;
+            // Counted before the answer is chosen, so the count already includes requests that are
+            // still waiting, such as /slow, and is in place before any byte reaches the client.
+            _hits.AddOrUpdate(path, 1, (key, count) => count + 1);
+            Interlocked.Increment(ref _requestCount);
             // Every path starting with "/missing" shares one case, while the body still echoes the
             // full path.
             switch (path.StartsWith("/missing") ? "/missing" : path)
